Reading App.DateInstall turns the stored value into text and parses it back with DateTime.Parse in whatever culture the device has at that moment. If that culture changed since the value was written, or the stored entry is empty or otherwise unreadable, the getter throws a bare FormatException or NullReferenceException. Nothing in it says which setting is at fault or what it holds. A stored date should be read directly without a text round trip. Text should be read even when it was written in the invariant form. A value that really cannot be read should fail with a message that names the key and shows what is stored.

The DateInstall getter makes sure a "DateInstall" entry exists in Current.Properties. It uses the date recorded by SetDateInstall, or seven days before now when SetDateInstall never ran. It then returns DateTime.Parse(Current.Properties["DateInstall"].ToString()). Every read converts the value to text in the current culture and parses it back in the current culture. It is a round trip that exists only because the value comes out of the dictionary as object.

That round trip is the weak point. When the stored object is already a boxed DateTime, which is what the getter itself writes, the conversion is needless and loses precision. ToString drops the milliseconds, so a value stored as 10:00:00.750 comes back as 10:00:00. When the stored object is text, for example after the properties were saved and reloaded in another form, Parse only succeeds if the current culture matches the one that produced it. Take the text "03/15/2024 10:00:00" read under a German culture. Today Parse reads 03 as the day and 15 as the month and throws a FormatException. If the key exists but its value is null, .ToString() throws a NullReferenceException. In both cases the exception says nothing about DateInstall.

I split the reading into a private helper, TryReadDateInstall. A boxed DateTime is returned unchanged. Null or empty text fails at once. Any other value is tried with DateTime.TryParse, first in CultureInfo.CurrentCulture and then in CultureInfo.InvariantCulture. Trying the current culture first keeps every value that parses today giving the same result. The invariant pass only rescues text that fails today. The German example then yields 15 March 2024 10:00:00 instead of an exception. The stored DateTime example yields its exact value, milliseconds included. This needs a using for System.Globalization.

When the helper fails, the getter throws an InvalidOperationException. Its message names the key and shows the stored value's type name and text. For a null value it reads: The stored value under "DateInstall" (null: "") is not a readable date. I thought about quietly replacing a broken value with the seven-days-ago default and storing that. That would rewrite saved data and change what the date means to whatever relies on it. Failing loudly with a useful message is the more honest fix here. It leaves the stored value untouched, so nothing that depends on it moves under the app's feet.

To keep the key in one place for the writes, the lookup and the message, I add a private constant DateInstallKey holding "DateInstall". The string is the same, so what is already saved in Properties still matches. The type stored is also unchanged: the nullable recorded by SetDateInstall, or DateTime.Now.AddDays(-7). Saved data keeps its format.

Callers see two differences. Values that failed before now either read correctly or fail with an InvalidOperationException instead of a FormatException or NullReferenceException. And a stored DateTime comes back with its full precision rather than truncated to the second. SetDateInstall, RemoveAdv and the rest of the class are untouched. The comment above the getter about the first read still holds. I add a short comment next to the new reading logic so the order of attempts is clear.

The helper is private, and its out parameter is set on every path: the DateTime branch, the empty branch, and the two TryParse calls. Each TryParse call overwrites the out value, so after a failed current-culture attempt the invariant attempt decides the result alone. The || short-circuits, so a successful first parse is never overwritten.

A test should pin down four things. A boxed DateTime with milliseconds comes back exactly. Text in the invariant form parses under a culture where the current-culture parse fails. Text that parses in the current culture still gives the same value as before. A null or nonsense entry throws InvalidOperationException with "DateInstall" in the message.

@@ -8,6 +8,7 @@
 using BoxingTimerNew.Const;
 using SQLite;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +20,7 @@
         public static readonly INativeHelper NativeHelper = DependencyService.Get<INativeHelper>();
         private static bool _isAdMobBunnerLoaded;
         private static DateTime? _dateInstall;
+        private const string DateInstallKey = "DateInstall";
 
         public static bool IsLandscapeOrientation { get; set; }
 
@@ -56,19 +58,26 @@
                 // The first read stores a date: the one recorded by SetDateInstall if it ran,
                 // otherwise seven days before now. Once the key exists, later SetDateInstall calls
                 // no longer change the result.
-                if (!Current.Properties.ContainsKey("DateInstall"))
+                if (!Current.Properties.ContainsKey(DateInstallKey))
                 {
                     if (_dateInstall.HasValue)
                     {
-                        Current.Properties["DateInstall"] = _dateInstall;
+                        Current.Properties[DateInstallKey] = _dateInstall;
                     }
                     else
                     {
-                        Current.Properties["DateInstall"] = DateTime.Now.AddDays(-7);
+                        Current.Properties[DateInstallKey] = DateTime.Now.AddDays(-7);
                     }
                 }
 
-                return DateTime.Parse(Current.Properties["DateInstall"].ToString());
+                // A stored DateTime is returned as it is; only a value kept as text goes through
+                // parsing, and one that cannot be read fails with a message naming the key and value.
+                var stored = Current.Properties[DateInstallKey];
+                if (TryReadDateInstall(stored, out var dateInstall))
+                    return dateInstall;
+
+                throw new InvalidOperationException(
+                    $"The stored value under \"{DateInstallKey}\" ({stored?.GetType().Name ?? "null"}: \"{stored}\") is not a readable date.");
             }
         }
 
@@ -101,6 +110,27 @@
             _dateInstall = DateTime.Now;
         }
 
+        private static bool TryReadDateInstall(object stored, out DateTime dateInstall)
+        {
+            if (stored is DateTime date)
+            {
+                dateInstall = date;
+                return true;
+            }
+
+            var text = stored?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                dateInstall = default(DateTime);
+                return false;
+            }
+
+            // The current culture is tried first so values that parse today keep their meaning;
+            // text written in the invariant form still reads after the device culture changes.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateInstall)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateInstall);
+        }
+
         public static void BackButtonTapped()
         {
             // While a picker page is open, back cancels the picker instead of leaving the settings
